An auto-generated property can only be created non-editable; marking it editable takes a separate assignment to Editable after construction. Code that generates editable objects should be able to create the property with the editable state it wants in one step. Default construction must stay non-editable.

Today AutoGenProperty has only a parameterless constructor, which calls the base constructor and hard-codes m_bEditable to false. The comment there ties this to the one current caller, which attaches the property only to objects created with bEditable false. Any generator that produces editable objects has to construct the property and then flip Editable as a second statement. That is easy to forget, and the default would then silently mark an editable object as non-editable.

I want a constructor that takes the editable flag directly. The parameterless constructor has to stay. Persistence through GenericObject2 probably relies on a parameterless constructor when loading stored objects, and the existing caller passes no arguments. I will make the parameterless constructor chain to the new one with false, so the flag is assigned in only one place. I considered only documenting the "create, then set Editable" pattern, but that leaves the awkward two-step usage in place. A static factory would add a name callers must learn, while a constructor reads naturally at the existing `new AutoGenProperty()` call site.

The stored format does not change. The field keeps its DefaultSerialization key Editable, its storage version and its deep duplication, and no new field is introduced. The TypeGuid and StorageVersion on the class stay as they are. The comment in the parameterless constructor has to move along with the assignment. Its note about the caller remains accurate, so I reword it to say false is the default rather than the only state.

With the current code, `new AutoGenProperty()` yields Editable false, and `new AutoGenProperty(true)` does not compile. With the new code, `new AutoGenProperty()` still yields Editable false, and `new AutoGenProperty(true)` yields Editable true with no further assignment. A test should pin down both cases. It should also check that a property built with true keeps that value across duplication, since the field is still duplicated deeply.

@@ -78,11 +78,20 @@
         #region Constructors
 
         public AutoGenProperty()
+            : this(false)
+        {
+            // New instances start non-editable by default; POUHelpr attaches this property only
+            // to objects created with bEditable false.
+        }
+
+        /// <summary>
+        /// Creates the property with the given editable state, so code that generates editable
+        /// objects can mark them as auto-generated without setting Editable afterwards.
+        /// </summary>
+        public AutoGenProperty(bool bEditable)
             : base()
         {
-            // New instances start non-editable; POUHelpr attaches this property only to objects
-            // created with bEditable false.
-            m_bEditable = false;
+            m_bEditable = bEditable;
         }
 
         #endregion
